DSText brings up everything it depends on in one long flat run of calls. The rule that the framework units must be done before DSProperty lives only in a comment in the middle, and the header says framework units come first although Types runs last. Give the start-up visible stages, so a new dependency has an obvious place to go. The order in which units initialise, and what callers get, must stay exactly as today.

The static constructor of DSText is one unbroken sequence of RunClassConstructor calls. It opens with Borland.Delphi.Units.System and Windows, reaches Graphics, SysUtils and Dialogs, moves to DSProperty and the other NorteNix units, and closes with ComplexClasses, MiniProperty, Types and a call to PrimeText. The order matters, because DSProperty counts on its framework prerequisites having run. Yet only a comment between the Dialogs and DSProperty calls marks that boundary, and nothing in the code shows where one group ends and the next begins.

The header makes this a little worse. It says framework units come first, then lists Types at the end, and Types comes from Borland.Vcl.Units just as Windows does. Someone adding a unit has to work out from scattered remarks whether it belongs above DSProperty, beside the drawing units or near the end.

I want the constructor to read as the sequence itself: a framework stage, a drawing stage, a closing stage, then PrimeText. Each stage becomes a private static method holding its share of the existing calls, in their present order. The prerequisite rule then sits at the head of the stage that provides it, and the constructor shows that this stage precedes the one with DSProperty. I considered an array of type handles walked by a loop, but that is still one flat list whose boundaries would be comments again. Shortening the qualified names through the imports is also tempting, but names such as System and ComplexClasses are too easily confused with namespaces, so I leave them written out.

Types is the awkward case. By kind it belongs with the framework units, but moving it there would change when its constructor runs, and I have no reason from this code to think that is wanted. It stays last, and the header says so openly. The explicit MiniProperty call also stays, even though its comment says it finds the work done; that comment only needs to point at the drawing stage now.

Take the first touch of DSText, which ClockBase and DigitalClock both cause through RunClassConstructor on its type handle. Today that requests System, then Windows, and later Dialogs directly followed by DSProperty, and ends with MiniProperty, Types and PrimeText. With the stages, Dialogs is the last request of the first method and DSProperty the first of the second, so the requests come in the same sequence. On a second touch the runtime sees that DSText's constructor has already run, and nothing happens in either form. Calling the class's own private methods from its static constructor is safe, since the same thread is already inside that initialisation and does not start it again.

PrimeText stays public and is still called last, and the new methods are private, so callers have nothing to adapt to. A test should pin the order: DSProperty's constructor starts only after Dialogs has finished, and Types is requested after ComplexClasses and MiniProperty. It should also check that running DSText's constructor twice initialises each unit once.

@@ -1,8 +1,11 @@
 /*
- * Initializes the text unit's wide dependency set. Framework units come first, then DSProperty,
- * the colour, texture, gradient, hatch and image units, ComplexClasses, MiniProperty and Types.
+ * Initializes the text unit's wide dependency set in three stages, always in this order:
+ *   1. the framework units that DSProperty relies on;
+ *   2. DSProperty, then the colour, texture, gradient, hatch and image units;
+ *   3. ComplexClasses, MiniProperty and Types.
+ * Types is a framework unit as well, but it keeps its place at the very end.
  * Because DSTexture, DSGradient and DSHatchEffect each run MiniProperty themselves, the explicit
- * MiniProperty call near the end finds it already done.
+ * MiniProperty call in the last stage finds it already done.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,14 +25,27 @@
 	{
 		static DSText()
 		{
+			PrimeFrameworkUnits();
+			PrimeDrawingUnits();
+			PrimeClosingUnits();
+			PrimeText();
+		}
+
+		// Stage 1: a framework unit that DSProperty or a drawing unit needs belongs here.
+		private static void PrimeFrameworkUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			// DSProperty runs first among the NorteNix units, and its framework prerequisites are
-			// all satisfied by the calls above.
+		}
+
+		// Stage 2: DSProperty runs first among the NorteNix units, and its framework prerequisites
+		// are all satisfied by PrimeFrameworkUnits.
+		private static void PrimeDrawingUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.ComplexClasses.Units.DSProperty).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.BasicClasses.Units.DSColour).TypeHandle);
 			// DSTexture's own list repeats five framework units already run here, so its only
@@ -38,12 +54,16 @@
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.BasicClasses.Units.DSGradient).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.BasicClasses.Units.DSHatchEffect).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.BasicClasses.Units.DSImage).TypeHandle);
+		}
+
+		// Stage 3: the units that follow the drawing units, with Types last.
+		private static void PrimeClosingUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.Units.ComplexClasses).TypeHandle);
-			// MiniProperty's constructor has already run through DSTexture, DSGradient or
-			// DSHatchEffect, so this call does nothing new.
+			// PrimeDrawingUnits has already run MiniProperty's constructor through DSTexture,
+			// DSGradient or DSHatchEffect, so this call does nothing new.
 			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.Core.Classes.BasicClasses.Units.MiniProperty).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			PrimeText();
 		}
 		public static void PrimeText() { }
 	}
